A change held back by the minimum change rate is written once the wait is over, even when the value has meanwhile returned to what was last written. That stores a repeat and delays the next real change. A held change should be dropped once the value is back at the last written one.

A first readable value of false or 0 also goes unnoticed, because it matches the built-in starting values. It should count as new like any other first value, and so also start the wait. A value for which no record could be created should not count as written.

The present code decides whether something changed by comparing the current reading with the previous reading. Of the fields `m_LastBoolValue`, `m_LastDoubleValue` and `m_LastStringValue`, the one for the first readable type is overwritten on every call that finds such a type, whether or not a record comes out of it. The rate limit then works on a single flag, `m_ValueChanged`, which is set on any difference and goes back to false only where a record is about to be produced.

Those two facts together cause the repeat. While the wait runs, a value can move away and come back. Both moves differ from the reading just before them, so both set the flag, and nothing in the comparison knows that the second move cancels the first. When the wait ends, `GetPendingRecordToSave` sees the flag and the elapsed time and produces a record.

I take a double property and a `MinHystChangeRate` of 10 s. The value 5 is recorded at t=0, so the next allowed time is t=10. At t=3 it becomes 7 and the flag is set; at t=5 it is 5 again and the flag is set once more. A pending pass at t=10 records, most likely with the value 5 that is already stored, and moves the next allowed time to t=20. If the value becomes 9 at t=12, that genuine change is held until t=20.

With the comparison made against the last recorded value, the same sequence behaves as I want. At t=3 the reading 7 differs from the recorded 5 and is held. At t=5 the reading equals the recorded 5, so the flag goes back to false. The pass at t=10 finds nothing to do, the next allowed time stays at t=10, and the 9 at t=12 is recorded at once.

The second weakness is in the starting values. The bool and double fields begin as false and 0, and the existing comment says that such a first value counts as unchanged. The first call still yields a record through `m_FirstRun`, but the wait is not started. So 0 at t=0 followed by 5 at t=3 gives two records three seconds apart, while 1 at t=0 followed by 5 at t=3 holds the 5 until t=10. It gets worse if the property is not readable as any of the three types on the first call: when 0 then arrives, it is never seen as a change at all.

I want the absence of a value to be explicit instead of borrowing false or 0 for it. A small private class, `ObservedValue`, holds one reading together with the type it was read as, and a null reference means that there is none. The context keeps two of these: the latest reading and the last recorded one. A comparison against null, or against a reading of another type, is always a difference, so the first readable value counts as new whatever it is, and a property that switches from double to string is no longer compared with an old string from earlier.

I considered keeping the three typed fields and adding three more for the recorded side. That needs a further marker for which type is current and another for whether anything has been recorded, and each branch would grow its own copy of the logic. Storing the value as `IComparable` keeps the comparison in one place and still goes through `CompareTo`, as the three branches do today, so NaN against NaN stays equal and string comparison keeps its present rules. The price is boxing a bool or double per call, which is acceptable next to creating records.

The order in which the types are probed stays bool, double, string. Each branch now reads the property once instead of twice, which also means that the value compared and the value remembered are the same one. If no type is readable, `currentValue` stays null and the stored state is left alone, so an unreadable moment neither raises nor cancels a held change. That matches the current behaviour, where the change flag is simply not raised.

The moment of marking a value as recorded deserves care. `GetPendingRecordToSave` creates its record after leaving the lock, and `CreateValueRecord` probably reads the property itself. If I marked the held value as recorded inside the lock, the property could move on before the record is created, the record would carry the newer value, and a return to the older one would then be dropped as already stored. The stored data would be left with the wrong final value, which is worse than a repeat.

So while a record is being created, `m_LastRecordedValue` is null, meaning that it is not known what has been stored. Any reading that arrives in that window counts as a difference and is held or recorded. Afterwards `CreateRecordOf` takes the lock again and marks the value only if `m_LastSeenValue` is still the very same object. Every readable call installs a new object, so reference identity tells whether anything came in between, even if the value is equal. In the doubtful case the result is at worst an extra record. This relies on the change notification being raised under the property's own access lock, as its name says, and on reads taking that lock too, which still has to be checked.

The same helper covers the case where no record can be created. The pending path already checks `valueRecordData` for null, so that outcome is expected, yet today the change is forgotten because the flag has been cleared. With the helper the value is not marked, and the next notification counts as a difference even if the value is the same. It does not retry by itself on a pending pass, and the next allowed time has still moved on, so this cannot turn into a tight loop.

One smaller consequence follows. When a held value is still current and the wait has passed, a notification that repeats the same value now records it directly instead of leaving it to the next pending pass. The flag is cleared in the same locked section, so the pending pass does not record it again. I am content with that, since the record was due anyway.

The callers need no change. The engine calls `GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess` from the property's change handler and passes its own queue to `GetPendingRecordToSave`; both signatures stay as they are, and a null result from the first already means that there is nothing to save. I leave the shared lock object alone, and record creation stays outside it, so the only addition is one short extra acquisition per created record. The comments on the pending flag, the first run and the type probing need new wording, because they describe the old comparison.

Tests should pin the sequence 5, 7, 5 inside one wait giving no pending record, and 5, 7 giving exactly one. They should check that a first 0 starts the wait just as a first 1 does, and that a 0 arriving after an unreadable first call is recorded. A further case should have a notification arrive while a pending record is being created and confirm that the newer value is still held afterwards. The null record case is worth one test as well: the same value notified again after the wait must lead to another attempt.

@@ -2,9 +2,11 @@
  * Tracks one property's value for the TorsaRix save logic and decides when a ValueRecord should be
  * produced, allowing at most one recorded change per MinHystChangeRate.
  * GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess compares the current value with the
- * last one seen. It then either returns a record at once or leaves the change pending.
- * GetPendingRecordToSave later moves such a pending change into a shared queue once the wait has
- * passed. Both paths share the pending flag and the next allowed time, guarded by one lock.
+ * last one recorded. It then either returns a record at once or leaves the change pending; a
+ * pending change is dropped when the value returns to the recorded one.
+ * GetPendingRecordToSave later moves a change that is still pending into a shared queue once the
+ * wait has passed. Both paths share the pending flag, the last seen and last recorded values and
+ * the next allowed time, guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
         private static object m_ValueChangedLock = new object();
 
 
+        /// <summary>
+        /// One reading of PropertyToSave, together with the type it was read as.
+        /// </summary>
+        private sealed class ObservedValue
+        {
+            private readonly Type m_Type;
+            private readonly IComparable m_Value;
+
+            public ObservedValue(Type type, IComparable value)
+            {
+                m_Type = type;
+                m_Value = value;
+            }
+
+            /// <summary>
+            /// A reading of another type, or no reading at all, never counts as the same value.
+            /// </summary>
+            public bool HasSameValueAs(ObservedValue other)
+            {
+                if (other == null || m_Type != other.m_Type)
+                {
+                    return false;
+                }
+                if (m_Value == null || other.m_Value == null)
+                {
+                    return m_Value == other.m_Value;
+                }
+                return m_Value.CompareTo(other.m_Value) == 0;
+            }
+        }
+
+
         private DPValueProperty m_HystReference;
         private SaveItemParameters m_SaveItemParameters;
         
@@ -36,12 +70,18 @@
         /// DateTime.MinValue, so the first detected change always passes.
         /// </summary>
         private DateTime m_NextChangePossible;
-        private bool m_LastBoolValue;
-        private double m_LastDoubleValue;
-        private string m_LastStringValue;
+        /// <summary>
+        /// Latest readable value; null until there is one. Every reading is a new object.
+        /// </summary>
+        private ObservedValue m_LastSeenValue;
+        /// <summary>
+        /// Value of the last created record; null while that is not known, which makes any
+        /// reading count as a change.
+        /// </summary>
+        private ObservedValue m_LastRecordedValue;
         /// <summary>
         /// Set when a change was seen but held back by the rate limit; cleared whenever a record
-        /// for it is produced.
+        /// for it is produced or the value returns to the last recorded one.
         /// </summary>
         private bool m_ValueChanged;
         
@@ -68,42 +108,29 @@
                 m_HystReference = torsaRixValueProperty.ParentDataPoint.ValueProperties[m_SaveItemParameters.TorsaRixSettings.NameOfPropertyAsHystReference];
             }
             // Makes the first call to GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess
-            // produce a record even when no change is detected.
+            // produce a record even when there is no readable value yet.
             m_FirstRun = true;            
         }
 
         internal ValueRecord GetRecordToSave_LaunchedUnderSyncLockForDPPropertyAccess()
         {
-            bool valueHasChanged = false;
+            ObservedValue currentValue = null;
             if (m_SaveItemParameters.PropertyToSave != null) 
             {
                 // The type is probed in the order bool, double, string, and only the first
-                // readable type is compared. The last-seen fields start at false and 0, so a first
-                // value of false or 0 counts as unchanged. A string always counts as changed on
-                // the first call because m_LastStringValue starts null.
+                // readable type is used. If none is readable, currentValue stays null and the
+                // call neither raises nor cancels a pending change.
                 if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(bool)))
                 {
-                    if (m_LastBoolValue.CompareTo(m_SaveItemParameters.PropertyToSave.GetTypedValue<bool>()) != 0)
-                    {
-                        valueHasChanged = true;
-                    }
-                    m_LastBoolValue = m_SaveItemParameters.PropertyToSave.GetTypedValue<bool>();
+                    currentValue = new ObservedValue(typeof(bool), m_SaveItemParameters.PropertyToSave.GetTypedValue<bool>());
                 }
                 else if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(double)))
                 {
-                    if (m_LastDoubleValue.CompareTo(m_SaveItemParameters.PropertyToSave.GetTypedValue<double>()) != 0)
-                    {
-                        valueHasChanged = true;
-                    }
-                    m_LastDoubleValue = m_SaveItemParameters.PropertyToSave.GetTypedValue<double>();
+                    currentValue = new ObservedValue(typeof(double), m_SaveItemParameters.PropertyToSave.GetTypedValue<double>());
                 }
                 else if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(string)))
                 {
-                    if (m_LastStringValue == null || m_LastStringValue.CompareTo(m_SaveItemParameters.PropertyToSave.GetTypedValue<string>()) != 0)
-                    {
-                        valueHasChanged = true;
-                    }
-                    m_LastStringValue = m_SaveItemParameters.PropertyToSave.GetTypedValue<string>();
+                    currentValue = new ObservedValue(typeof(string), m_SaveItemParameters.PropertyToSave.GetTypedValue<string>());
                 }
             }
 
@@ -116,15 +143,18 @@
                     record = true;
                     m_FirstRun = false;
                 }
-                if (valueHasChanged)
-                {
-                    m_ValueChanged = valueHasChanged;
+                if (currentValue != null)
+                {
+                    m_LastSeenValue = currentValue;
+                    m_ValueChanged = !currentValue.HasSameValueAs(m_LastRecordedValue);
                     // Example with a MinHystChangeRate of 10 s: a change at t=0 records and moves
                     // the next allowed time to t=10. A change at t=3 only leaves m_ValueChanged
-                    // set, and GetPendingRecordToSave records it at t=10 or later.
-                    if (m_NextChangePossible <= DateTime.UtcNow)
+                    // set, and GetPendingRecordToSave records it at t=10 or later. If the value is
+                    // back at the recorded one at t=5, m_ValueChanged is cleared again.
+                    if (m_ValueChanged && m_NextChangePossible <= DateTime.UtcNow)
                     {
                         record = true;
+                        m_LastRecordedValue = null;
                         m_NextChangePossible = DateTime.UtcNow + m_SaveItemParameters.TorsaRixSettings.MinHystChangeRate;
                         m_ValueChanged = false;
                     }
@@ -132,13 +162,36 @@
             }
             if (record)
             {
-                return SaveGroup.CreateValueRecord(m_SaveItemParameters, DateTime.UtcNow, m_SaveItemParameters.TorsaRixSettings.Interval.TotalSeconds);                
+                return CreateRecordOf(currentValue);
             }
             return null;
         }
 
+        /// <summary>
+        /// Creates the record and remembers the value as recorded. Must be called without holding
+        /// m_ValueChangedLock, after m_LastRecordedValue was reset for a detected change.
+        /// </summary>
+        private ValueRecord CreateRecordOf(ObservedValue value)
+        {
+            ValueRecord valueRecord = SaveGroup.CreateValueRecord(m_SaveItemParameters, DateTime.UtcNow, m_SaveItemParameters.TorsaRixSettings.Interval.TotalSeconds);
+            if (valueRecord != null)
+            {
+                lock (m_ValueChangedLock)
+                {
+                    // A newer reading means that the record may hold either value, so the
+                    // recorded value is then left as that reading found or set it.
+                    if (object.ReferenceEquals(m_LastSeenValue, value))
+                    {
+                        m_LastRecordedValue = value;
+                    }
+                }
+            }
+            return valueRecord;
+        }
+
         internal void GetPendingRecordToSave(Queue<ValueRecord> recordsToSave_ReqOwnLock)
         {
+            ObservedValue pendingValue = null;
             bool record = false;
             lock (m_ValueChangedLock)
             {
@@ -147,13 +200,15 @@
                 record = (m_ValueChanged && (m_NextChangePossible <= DateTime.UtcNow));
                 if (record)
                 {
+                    pendingValue = m_LastSeenValue;
+                    m_LastRecordedValue = null;
                     m_NextChangePossible = DateTime.UtcNow + m_SaveItemParameters.TorsaRixSettings.MinHystChangeRate;
                     m_ValueChanged = false;
                 }
             }
             if (record)
             {
-                ValueRecord valueRecordData = SaveGroup.CreateValueRecord(m_SaveItemParameters, DateTime.UtcNow, m_SaveItemParameters.TorsaRixSettings.Interval.TotalSeconds);
+                ValueRecord valueRecordData = CreateRecordOf(pendingValue);
                 if (valueRecordData != null)
                 {
                     // The queue is locked on itself, so every other writer of the same queue must
